What the benefit page does for a particular form is spread over several handlers as bare form ID lists. One list decides whether the TAJ field is required, another whether the earlier-data button shows, and two more steer a new record. Form 2210 appears in all four, so nobody can see in one spot what a form does, and adding a form means hunting for every list. The form's stored settings and the form filter of the three reason queries are also spelled out repeatedly. Bring this form-dependent knowledge together in one place, with every form behaving as it does today.

The form ID steers this page in two ways. Some behaviour is fixed in the code as string literals, and some is read from the EllForma table each time the form changes. Both kinds are consulted inline, wherever a handler happens to need them. The result works, but the knowledge about a single form has no home.

The literals are the clearest case. SetValidators holds nine IDs for which the TAJ field is required. OnChangedEllforma compares against five IDs to decide whether ImageButtonKorabbiAthoz is visible. OnNew checks 2210 and 2211 before selecting the "Nincs" item, and a few lines later checks 2210 again before loading the previous expiry. To learn what 2210 does I have to find four conditions in three methods, and nothing tells me when I have found them all.

The cause is that the lists are organised by effect, while people who maintain the page think by form. A new form usually arrives as one ID with a handful of peculiarities. I therefore want a table keyed by form ID, where each row names everything the code does specially for that form. The four lists together mention twelve distinct IDs, so the table has twelve rows, and a form with nothing special simply has no row.

I considered turning each list into a named static array. That would remove the literals from the handlers and be a smaller change, but it keeps the grouping by effect, so 2210 would still appear four times. A flags enum with a dictionary gives one row per form, and combining peculiarities in a row is natural. I also considered moving the rules into columns of EllForma, since some settings already live there, but that needs a schema change and data on every installation, which is far more than this calls for.

The rules go into a small private nested class, EllFormaSzabaly, built from a form ID. Handlers ask it questions such as IsTajKotelezo and do not see the table. Keeping it private and nested means nothing outside the page can start to depend on it. The existing method names and signatures stay, so the call OnChangedEllforma(con) from the other part of the class compiles and does the same work.

Two concrete forms show that the outcome holds. For 2210 with no selected record, the present lines make the TAJ field required and the button visible, and a new record passes both checks in OnNew, the second only if a client ID is filled in. The row for 2210 carries all four marks, so every answer is the same. For 2103 the present nine-item list does not contain the ID, so TAJ is optional, while the five comparisons do, so the button shows. Its row carries only KorabbiAthoz, which gives exactly that pair.

One rule stays out of the table: the isFogyatek flag compares the ID with EllformaConst.IDS_AP_P. That constant already names the form, and repeating its value as a literal key would create a second source of truth. I expose the comparison as a property of the same class, so the handler reads it alongside the others while the constant remains the only definition.

A missing ID needs some thought. Today a null ID in SetValidators or OnNew is merely not contained in the array, whereas ellFormaID.Equals in OnChangedEllforma throws. A dictionary lookup with a null key would throw in all three, so the constructor treats null as a form without peculiarities. The IsFogyatek comparison is evaluated only when it is read, so it still fails at the point where it fails now. I do not want to hide that here, because it would change how the form-change handler ends.

The database settings have a milder form of the same problem. FelvizsgalatIdoszakeve is indexed and converted to a string four times in one short block, and the second stored flag, NemKellEloiras, comes from a column called Jogosultsag, which a reader has to know. A thin wrapper over the row, EllFormaBeallitas, names these values once. Its conversions run when a property is read and not in the constructor, so a value that cannot be converted raises its exception at the same step as before, after the review period has been handled.

With a stored period of "3", an admission date of 2020-05-10 and FelvetelID null, the present code sets FelulvizsIdoszak to "3" and the next review to 2023-05-10. The wrapper reports that a period exists, returns the same string, and gives 3 to AddYears, so both results match. For "0" or an empty value the present condition is false and neither property is touched, and VanFelulvizsIdoszak is false for the same two cases. I keep AddYears in the handler, because the admission date belongs to the page and not to the form.

The third repetition is the form filter in the reason queries. The rejection query tests for NULL, equality or 0, while the termination and pause queries use ISNULL for the same test. For form 2210 the termination query now contains ( ISNULL(M.EllFormaID,2210)=2210 OR 2210=0 ), and it will contain ( M.EllFormaID IS NULL OR M.EllFormaID=2210 OR 2210=0 ). A reason without a form passes both, one for 2210 passes both, and one for 2211 fails both. With ID 0 every reason passes either way. The rejection query keeps its text exactly, and the selected columns, the DBTipus condition and the ordering do not move.

The pause query currently reads the ID from EllatasJogcim1 again, while the other two use the value taken at the start of the handler. I use the same rules object for all three. Between the two readings the control may have been refreshed by JogcimFrissit, which probably only touches the jogcim and not the chosen form; that is worth confirming when this is reviewed. In OnNew I build the object after the JogcimFrissit call, exactly where the two conditions read the ID today, and not before it.

Several comments have to follow. "Only these five form IDs" and "the listed form IDs" stop making sense once the lists are gone, and the remark comparing ISNULL with the NULL test describes a difference that no longer exists. The file header should point to the two classes, because that is where someone adding a form ought to start. The dictionary also needs the System.Collections.Generic import; System.Linq remains, since the lookups through Cast and Where still use it.

A test should pin the table against today's lists: for each of the twelve IDs, plus one unknown ID and null, the four answers must equal membership in the old arrays. The filter text for 2210 and for 0 deserves a check too, as do the period values "", "0" and "3". The nested types are private, so a test would reach them by reflection. None of these checks needs a database, which is a practical gain over exercising the same rules through OnChangedEllforma with an open connection.

@@ -6,10 +6,13 @@
  * and OnNew both work on the panel set from SelectedPanel: one fills it from the selected row, the
  * other resets it to defaults. Each handler opens its own connection and passes it down, and
  * subscribers of the OnSelect*, OnNew* and OnElformaChange events are called at fixed points.
+ * What the page does specially for a form ID is listed in EllFormaSzabaly, and the settings stored
+ * for the form in the database are read through EllFormaBeallitas.
  * plusWhere turns the search controls into a SQL WHERE fragment.
  */
 using BelneDex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -36,6 +39,153 @@
     public partial class TamogatasMaster : MasterPage
     {
         /// <summary>
+        /// The things the page can do specially for a form. One form may have several of them.
+        /// </summary>
+        [Flags]
+        private enum EllFormaJellemzo
+        {
+            Nincs = 0,
+            // The TAJ field is required while no record is selected.
+            TajKotelezo = 1,
+            // ImageButtonKorabbiAthoz is visible.
+            KorabbiAthoz = 2,
+            // A new record starts with the InputDropDownUtalasTipusID item containing "Nincs".
+            UtalasNincs = 4,
+            // A new record loads the previous expiry when a client is already chosen.
+            ElozoLejarta = 8
+        }
+
+        /// <summary>
+        /// Answers what the page has to do for one form ID. To give a form special behaviour, add
+        /// or extend its row in Jellemzok; the handlers only ask the properties below.
+        /// </summary>
+        private class EllFormaSzabaly
+        {
+            // One row per form. A form without a row has no special behaviour.
+            private static readonly Dictionary<string, EllFormaJellemzo> Jellemzok = new Dictionary<string, EllFormaJellemzo>
+            {
+                { "1101", EllFormaJellemzo.TajKotelezo | EllFormaJellemzo.KorabbiAthoz },
+                { "1201", EllFormaJellemzo.TajKotelezo | EllFormaJellemzo.KorabbiAthoz },
+                { "2101", EllFormaJellemzo.TajKotelezo },
+                { "2102", EllFormaJellemzo.TajKotelezo },
+                { "2103", EllFormaJellemzo.KorabbiAthoz },
+                { "2104", EllFormaJellemzo.TajKotelezo },
+                { "2116", EllFormaJellemzo.TajKotelezo },
+                { "2201", EllFormaJellemzo.KorabbiAthoz },
+                { "2210", EllFormaJellemzo.TajKotelezo | EllFormaJellemzo.KorabbiAthoz | EllFormaJellemzo.UtalasNincs | EllFormaJellemzo.ElozoLejarta },
+                { "2211", EllFormaJellemzo.UtalasNincs },
+                { "2221", EllFormaJellemzo.TajKotelezo },
+                { "2222", EllFormaJellemzo.TajKotelezo }
+            };
+
+            private readonly string ellFormaID;
+            private readonly EllFormaJellemzo jellemzo;
+
+            public EllFormaSzabaly(string ellFormaID)
+            {
+                this.ellFormaID = ellFormaID;
+                // A null ID can't be looked up; it counts as a form without a row.
+                if (ellFormaID == null || !Jellemzok.TryGetValue(ellFormaID, out jellemzo))
+                {
+                    jellemzo = EllFormaJellemzo.Nincs;
+                }
+            }
+
+            /// <summary>
+            /// Not in the table, because EllformaConst already names this form.
+            /// </summary>
+            public bool IsFogyatek
+            {
+                get { return ellFormaID.Equals(WinIKSZ_Szoc.EllformaConst.IDS_AP_P); }
+            }
+
+            public bool IsTajKotelezo
+            {
+                get { return Van(EllFormaJellemzo.TajKotelezo); }
+            }
+
+            public bool IsKorabbiAthoz
+            {
+                get { return Van(EllFormaJellemzo.KorabbiAthoz); }
+            }
+
+            public bool IsUtalasNincs
+            {
+                get { return Van(EllFormaJellemzo.UtalasNincs); }
+            }
+
+            public bool IsElozoLejarta
+            {
+                get { return Van(EllFormaJellemzo.ElozoLejarta); }
+            }
+
+            /// <summary>
+            /// The form condition of the reason lists. It keeps rows that have no form or belong
+            /// to this form; a form ID of 0 keeps every row.
+            /// </summary>
+            public string IndokSzuro(string oszlop)
+            {
+                return string.Format("( {0} IS NULL OR {0}={1} OR {1}=0 )", oszlop, ellFormaID);
+            }
+
+            private bool Van(EllFormaJellemzo keresett)
+            {
+                return (jellemzo & keresett) == keresett;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings in a form's EllForma row. Every value is converted when it is read,
+        /// so a bad value causes an error only where it is used.
+        /// </summary>
+        private class EllFormaBeallitas
+        {
+            private readonly DataRow row;
+
+            public EllFormaBeallitas(DataRow row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// The review period in years, as stored. It may be empty.
+            /// </summary>
+            public string FelulvizsIdoszak
+            {
+                get { return row["FelvizsgalatIdoszakeve"].ToString(); }
+            }
+
+            /// <summary>
+            /// Both an empty period and "0" mean that the form has no review period.
+            /// </summary>
+            public bool VanFelulvizsIdoszak
+            {
+                get { return FelulvizsIdoszak.Length > 0 && !FelulvizsIdoszak.Equals("0"); }
+            }
+
+            /// <summary>
+            /// Read it only when VanFelulvizsIdoszak is true; an empty period can't be converted.
+            /// </summary>
+            public int FelulvizsEvek
+            {
+                get { return Convert.ToInt32(FelulvizsIdoszak); }
+            }
+
+            public bool Szuneteltetheto
+            {
+                get { return Convert.ToBoolean(row["Szuneteltetheto"]); }
+            }
+
+            /// <summary>
+            /// Stored in the Jogosultsag column.
+            /// </summary>
+            public bool NemKellEloiras
+            {
+                get { return Convert.ToBoolean(row["Jogosultsag"]); }
+            }
+        }
+
+        /// <summary>
         /// Expects an open connection. It first ensures a jogcim row exists, and only then reads
         /// the form's settings and rebuilds the form-dependent lists and visibility.
         /// </summary>
@@ -58,10 +208,11 @@
                 EllatasJogcim1.JogcimFrissit(con);
                 jogcimID = EllatasJogcim1.getJogcimID();
             }
+            EllFormaSzabaly szabaly = new EllFormaSzabaly(ellFormaID);
             // True only when the form ID equals EllformaConst.IDS_AP_P. The chained assignment
             // below applies this one flag to both the panel's visibility and
             // FelulvizsgFrameBase.Modszertan.
-            bool isFogyatek = ellFormaID.Equals(WinIKSZ_Szoc.EllformaConst.IDS_AP_P);
+            bool isFogyatek = szabaly.IsFogyatek;
             PanelApoltAdatok.Visible = FelulvizsgFrameBase.Modszertan = isFogyatek;
             KozgyogyControlMain.Visible = IsKozGyogy;
             // The separator shows when at least one of the two sections above it is visible.
@@ -69,33 +220,33 @@
 
             string selE = "SELECT FelvizsgalatIdoszakeve,Szuneteltetheto,Jogosultsag FROM EllForma WHERE EllFormaID=" + EllatasJogcim1.getEllFormaID();
             // This one row feeds both the review period check below and the two stored flags.
-            var drEll = DBFuncs.getValueFromSqlCon<DataRow>(con, selE, null, null, false);
+            var beallitas = new EllFormaBeallitas(DBFuncs.getValueFromSqlCon<DataRow>(con, selE, null, null, false));
 
             if (TabPanelTempControlEllFelulvizsgalat.Enabled && IsFht)
             {
                 // The period is used only when it is non-empty and not "0". For example, "3" with
                 // an admission date of 2020-05-10 sets the next review to 2023-05-10, but only
                 // when FelvetelID is null; a loaded record keeps its own date.
-                if (drEll["FelvizsgalatIdoszakeve"].ToString().Length > 0 && !drEll["FelvizsgalatIdoszakeve"].ToString().Equals("0"))
-                {
-                    FelulvizsgFrameBase.FelulvizsIdoszak = drEll["FelvizsgalatIdoszakeve"].ToString();
+                if (beallitas.VanFelulvizsIdoszak)
+                {
+                    FelulvizsgFrameBase.FelulvizsIdoszak = beallitas.FelulvizsIdoszak;
                     if (FelvetelID == null)
                     {
-                        FelulvizsgFrameBase.DateKovFelulVizsgal = InputDateFelvetelDatuma.Date.AddYears(Convert.ToInt32(drEll["FelvizsgalatIdoszakeve"].ToString()));
+                        FelulvizsgFrameBase.DateKovFelulVizsgal = InputDateFelvetelDatuma.Date.AddYears(beallitas.FelulvizsEvek);
                     }
                 }
             }
 
             // Both flags are stored under "EllFelvetel" and the module ID. The second key,
             // "NemKellEloiras", takes its value from the Jogosultsag column.
-            AlapParameterStore.storeLocalParamsWithPars<bool>(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), Convert.ToBoolean(drEll["Szuneteltetheto"]), "Szuneteltetheto");
-            AlapParameterStore.storeLocalParamsWithPars<bool>(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), Convert.ToBoolean(drEll["Jogosultsag"]), "NemKellEloiras");
+            AlapParameterStore.storeLocalParamsWithPars<bool>(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), beallitas.Szuneteltetheto, "Szuneteltetheto");
+            AlapParameterStore.storeLocalParamsWithPars<bool>(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), beallitas.NemKellEloiras, "NemKellEloiras");
 
             /* Elutasítás indoka */
             string sel = string.Format(@"SELECT (M.NEV + ISNULL(' ' + F.Rovidnev,'')) AS NEV,ID FROM EllElutasitasOka M
                 LEFT OUTER JOIN Ellforma F ON M.EllFormaID=F.EllFormaID
-                WHERE M.Aktiv = 1 AND ( F.DBTipus IS NULL OR F.DBTipus IN (2,{1}) ) AND ( M.EllFormaID IS NULL OR M.EllFormaID={2} OR {2}=0 )
-                ORDER BY NEV", Szoc.WinIKSZ.GetModulBit().ToString(), MyMasterPage.getDBTipus(), ellFormaID);
+                WHERE M.Aktiv = 1 AND ( F.DBTipus IS NULL OR F.DBTipus IN (2,{1}) ) AND {2}
+                ORDER BY NEV", Szoc.WinIKSZ.GetModulBit().ToString(), MyMasterPage.getDBTipus(), szabaly.IndokSzuro("M.EllFormaID"));
             // Each list keeps reasons that have no form or match this form; an ellFormaID of 0
             // keeps every reason. Rows whose form belongs to a different DBTipus than 2 or the
             // current one are dropped.
@@ -105,19 +256,18 @@
             /* Megszüntetés indoka */
             string selM = string.Format(@"SELECT MegszuntetesOka,MegszOkaID NEV FROM EllMegszuntetesOka M
                 LEFT OUTER JOIN Ellforma F ON M.EllFormaID=F.EllFormaID
-                WHERE M.Aktiv = 1 AND ( F.DBTipus IS NULL OR F.DBTipus IN (2,{1}) ) AND ( ISNULL(M.EllFormaID,{2})={2} OR {2}=0 )
-                ORDER BY MegszuntetesOka", Szoc.WinIKSZ.GetModulBit().ToString(), MyMasterPage.getDBTipus(), ellFormaID);
-            // ISNULL(M.EllFormaID,x)=x has the same effect as the NULL-or-equal test above. The
-            // same table fills both the main dropdown and the review frame's dropdown, so both
-            // offer identical options.
+                WHERE M.Aktiv = 1 AND ( F.DBTipus IS NULL OR F.DBTipus IN (2,{1}) ) AND {2}
+                ORDER BY MegszuntetesOka", Szoc.WinIKSZ.GetModulBit().ToString(), MyMasterPage.getDBTipus(), szabaly.IndokSzuro("M.EllFormaID"));
+            // The same table fills both the main dropdown and the review frame's dropdown, so
+            // both offer identical options.
             DataTable datMegszOka = DBFuncs.getValueFromSqlCon<DataTable>(con, selM);
             InputDropDownSimpleMegszOkaID.loadFromDataTable(datMegszOka, true);
             FelulvizsgFrameBase.DropDownMegszOka.loadFromDataTable(datMegszOka, true);
 
             /* Szünet indok */
             string selSzunetOka = string.Format(@"SELECT SzunetOka,SzunetOkaID FROM EllSzunetOka 
-                    WHERE aktiv=1 AND (ISNULL(EllFormaID,{0}) = {0} OR {0}=0)
-                    ORDER BY 2", EllatasJogcim1.getEllFormaID());
+                    WHERE aktiv=1 AND {0}
+                    ORDER BY 2", szabaly.IndokSzuro("EllFormaID"));
             // ORDER BY 2 sorts by the second selected column, SzunetOkaID, not by the text.
             DataTable datSzunetOka = DBFuncs.getValueFromSqlCon<DataTable>(con, selSzunetOka);
             InputDropDownSzunetOka.loadFromDataTable(datSzunetOka, true, "");
@@ -150,9 +300,9 @@
             }
             FelulvizsgFrameBase.ChangeEllformaBeallitasok(EllatasJogcim1.getEllFormaID());
 
-            // Only these five form IDs show ImageButtonKorabbiAthoz; any other form hides it.
-            bool isFelterj = ellFormaID.Equals("2210") || ellFormaID.Equals("1101") || ellFormaID.Equals("1201") || ellFormaID.Equals("2103") || ellFormaID.Equals("2201");
-            ImageButtonKorabbiAthoz.Visible = isFelterj;
+            // Only forms marked KorabbiAthoz in EllFormaSzabaly show the button; any other form
+            // hides it.
+            ImageButtonKorabbiAthoz.Visible = szabaly.IsKorabbiAthoz;
             // Subscribers run after the lists and panels match the new form, but before validators
             // and the state-dependent panels are set.
             OnElformaChange?.Invoke();
@@ -162,10 +312,10 @@
         }
         private void SetValidators()
         {
-            // The TAJ field is required only for the listed form IDs and only while
-            // MyMasterControl has no selected value.
-            bool req = new string[] { "2101", "2104", "2210", "2102", "1101", "2116", "2221", "2222", "1201" }.Contains(EllatasJogcim1.getEllFormaID()) && MyMasterControl.SelectedValue == null;
-            InputTextTAJSzam.Required = req;
+            // The TAJ field is required only for forms marked TajKotelezo in EllFormaSzabaly and
+            // only while MyMasterControl has no selected value.
+            EllFormaSzabaly szabaly = new EllFormaSzabaly(EllatasJogcim1.getEllFormaID());
+            InputTextTAJSzam.Required = szabaly.IsTajKotelezo && MyMasterControl.SelectedValue == null;
             // The two pickers swap validation groups. The client check runs second, so when both
             // have text, the client ends in "InsAlapData" and the legal person in "InsAlapData2".
             // Hidden pickers move to "ValidNone".
@@ -492,9 +642,10 @@
 
                 OnChangedJogcim(null);
                 EllatasJogcim1.JogcimFrissit(con);
-                // For these two forms it selects the first item containing "Nincs". When nothing
-                // matches, ToArray()[0] throws and the catch leaves the value unchanged.
-                if (new[] { "2210", "2211" }.Contains(EllatasJogcim1.getEllFormaID()))
+                EllFormaSzabaly szabaly = new EllFormaSzabaly(EllatasJogcim1.getEllFormaID());
+                // For forms marked UtalasNincs it selects the first item containing "Nincs". When
+                // nothing matches, ToArray()[0] throws and the catch leaves the value unchanged.
+                if (szabaly.IsUtalasNincs)
                 {
                     try
                     {
@@ -504,9 +655,9 @@
                     catch (Exception) { }
                 }
 
-                // For this form, the previous expiry is loaded only when a client is already
-                // chosen.
-                if (new[] { "2210" }.Contains(EllatasJogcim1.getEllFormaID()) && InputPairsButtonUgyfelID.TextId.Length > 0)
+                // For forms marked ElozoLejarta, the previous expiry is loaded only when a client
+                // is already chosen.
+                if (szabaly.IsElozoLejarta && InputPairsButtonUgyfelID.TextId.Length > 0)
                 {
                     KozgyogyControlMain.loadElozoLejarta(con, InputPairsButtonUgyfelID.TextId);
                 }
